The icon size setting only half works. Switching between the small and the large icons changes the toolbars, but the context menus that mirror them keep the pictures they were built with, and nothing ties the size at which a menu draws its icons to its toolbar. After a switch, a toolbar and its own menu no longer match.

Each of the five toolbar context menus should show the same pictures as its toolbar, at the same icon size, both when first built and after every later size change. Captions, entry names, click behaviour and toolbar sizing must stay as they are.

The context menus are meant to mirror the toolbars, and for captions and names they do. For icons they mirror only one moment. The building code hands each entry the Image that the toolbar item holds right then, and nothing revisits it. The summary on InitializeContextMenu says so plainly: a later ChangeIconSize gives the toolbar items new image objects, and the menus keep the icons they were built with.

The cause is that ChangeIconSize knows only about toolbars. After the images are loaded it goes through the file, edit, voice info, dictation and font toolbars, pins the empty ones to a fixed size and turns AutoSize on for the others. No context menu is touched there. The missing step belongs in exactly that place, because by then every toolbar item already has its new picture.

There is a second half to the problem. A ToolStrip scales item images to its ImageScalingSize, and for a ContextMenuStrip the platform default is 16 by 16. The menu building code never sets it, so unless it is set elsewhere the menus squeeze either image set down to the same small square. Copying new pictures alone would then hardly show. The menu has to take its toolbar's ImageScalingSize as well.

Take the Save button, with the window at the 22-pixel set when the menus are built, and then a switch to 32. Today the toolbar button ends up with the 32-pixel image, while the Save entry in the file menu still holds the 22-pixel image object, and the menu's scaling size is whatever it was before. With the new code the entry's Image is the very object the button now holds, and the menu's ImageScalingSize equals the toolbar's, which should be 32 by 32 after that switch. Switching back to 22 moves both back together.

The obvious shortcut is to clear the menus and build them again on each size change. I don't want that. CreateContextMenu appends, and its entries are what the click handlers receive; those handlers probably keep some state on the entries, such as a check mark, and a rebuild would throw it away. Replacing the Image on the existing entries leaves text, name, handler and any such state alone.

That needs a way from a menu entry back to its toolbar item. Looking it up by Name in the toolbar's Items is tempting, since the name is already copied. But the sizing code explicitly handles a toolbar with no items, which suggests that items can be taken out of a toolbar while the window is running. An entry whose button is currently out of the toolbar would then find nothing and keep a stale picture. So I record the toolbar item itself when the entry is created, in a dictionary keyed by the entry. The item still receives its new image through its own field, whether or not it sits in the toolbar, so the link stays good.

Recording the link means being sure which entry was just added. The present loops keep a separate counter i and write the name through Items[i], which is right only when the menu starts out empty, as the existing comments admit. A wrong index there would mean a misplaced name today and a misplaced picture tomorrow. Items.Add returns the new entry, so I use that return value and the counter goes away. For menus that start empty, the names land on the same entries as before.

The font menu deserves its own look. When the font name or font size item has empty Text, it gets a substitute entry with a Glossary caption, a null image, and that same caption as its Name. For a toolbar of font name with empty Text followed by Bold, the present code adds the Glossary 3259 entry at index 0 and the Bold entry at index 1. The new code gives the same two entries with the same names. Only Bold is linked to its button; the substitute entry has no picture to follow, so it stays without one. If those items do have text, they are copied and linked like any button.

The separator and the reset entry at the end of each menu are not copied from a toolbar item either. They have no link, so a size change passes over them. That lets the update walk every entry of a menu without special cases: an entry with a recorded source takes that source's image, and anything else is left alone.

In ChangeIconSize the same empty-or-not rule is written out five times. Adding the menu step to each copy would make ten near-identical pieces, and it would be easy to pair a toolbar with the wrong menu. I move the rule into one helper that takes a toolbar, its menu and the height, then sizes the toolbar and updates the menu. The rule itself does not move: with a height of 39 and no items, the toolbar still gets AutoSize false and a size of 5 by 39, and a toolbar with items still gets AutoSize true. The order of the five toolbars stays the same too.

Start-up order matters a little. Window setup calls both ChangeIconSize with the current size and InitializeContextMenu, probably in that order. If so, the first pass meets empty menus, sets only their scaling size, and the build then copies the current pictures. If a caller did it the other way round, the size change would bring the finished menus up to date. I also set the scaling size during the build, so a freshly built menu matches its toolbar whichever comes first. The dictionary is created with its field initializer, so it exists before either call.

On failure I keep to how this code already behaves. ChangeIconSize, InitializeContextMenu and CreateContextMenu still catch and log, and the new helpers let exceptions rise to them. An error halfway therefore still stops the work at that point, which can now also leave some menus with their old pictures; the comment in the catch block should say that. The opening comment claims every method catches its own exceptions, which would no longer hold, so it needs rewording as well.

Nothing changes for callers in terms of signatures: the view commands still pass Size22 or Size32 to ChangeIconSize. What a user will notice is that the context menus grow and shrink with the setting, so rows may be taller than before. That is the point of the change. One thing still to check is whether any click handler assigns an entry's Image itself, since a size change would now overwrite it with the toolbar's picture.

A test should build the window, switch to Size32, and compare each linked entry's Image with its toolbar item's Image by reference, along with the two ImageScalingSize values, then repeat after going back to Size22. It should also take a button out of its toolbar before switching and expect its entry to follow all the same. Last, it should pin that entry count, order, Text and Name are the same before and after a switch, and that the reset entry still has no image.

@@ -2,13 +2,16 @@
  * Sets up the toolbars of the main window: each button's caption and tooltip from Glossary string
  * ids, its icon from Accessor at 22 or 32 pixels, the size of empty toolbars, and one context menu
  * per toolbar that mirrors that toolbar's buttons. ChangeIconSize records the chosen size in
- * iconSize, loads the matching image set, and then fixes the height of any toolbar with no items.
+ * iconSize, loads the matching image set, and then goes through the toolbars: it fixes the height
+ * of a toolbar with no items and gives the toolbar's context menu the same images and icon size.
  * InitializeContextMenu copies each toolbar item's Text, Image and Name into a menu entry and
  * skips items whose Text is empty. Captions therefore have to be set before the menus are built.
- * Each method catches its own exceptions and logs them through VRLog, so a failure stops partway
- * and keeps the assignments made before it.
+ * The setup methods catch their own exceptions and log them through VRLog, and the small helpers
+ * at the end leave that to their callers. A failure stops partway and keeps the assignments made
+ * before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -27,6 +30,13 @@
 		#region	툴바 관련 정의
 
 		#region 매개변수
+
+		/// <summary>
+		/// Maps each context menu entry to the toolbar item it was copied from. The item itself is
+		/// kept, not its name, so an entry can still follow a button that is currently not in its
+		/// toolbar. Separators, reset entries and the font substitute entries are not listed here.
+		/// </summary>
+		private readonly Dictionary<ToolStripItem, ToolStripItem> contextMenuSourceItems = new Dictionary<ToolStripItem, ToolStripItem>();
 
 		#endregion 매개변수
 
@@ -270,6 +280,7 @@
 
 		/// <summary>
 		/// IconSize를 파라미터 값으로 변경한다.
+		/// 툴바와 각 툴바의 ContextMenu 아이콘이 함께 변경된다.
 		/// </summary>
 		/// <param name="size">변경할 IconSize VRIconSize 참조</param>
 		public void ChangeIconSize( IconSize size )
@@ -300,55 +311,19 @@
 				else
 					height = 39;
 
-				// A toolbar with no items has AutoSize turned off and is pinned to a 5-pixel-wide
-				// strip of the chosen height, so it lines up with the populated toolbars. A
-				// toolbar with items has AutoSize turned back on so it can resize to the new image
-				// scaling. The same rule is repeated below for the edit, voice info, dictation and
-				// font toolbars.
-				if ( tcwFileToolbar.Items.Count < 1 )
-				{
-					tcwFileToolbar.AutoSize = false;
-					tcwFileToolbar.Size = new Size( 5, height );
-				}
-				else
-					tcwFileToolbar.AutoSize = true;
-
-				if ( tcwEditToolbar.Items.Count < 1 )
-				{
-					tcwEditToolbar.AutoSize = false;
-					tcwEditToolbar.Size = new Size( 5, height );
-				}
-				else
-					tcwEditToolbar.AutoSize = true;
-
-				if ( tcwVoiceInfoToolbar.Items.Count < 1 )
-				{
-					tcwVoiceInfoToolbar.AutoSize = false;
-					tcwVoiceInfoToolbar.Size = new Size( 5, height );
-				}
-				else
-					tcwVoiceInfoToolbar.AutoSize = true;
-
-				if ( tcwDictationToolbar.Items.Count < 1 )
-				{
-					tcwDictationToolbar.AutoSize = false;
-					tcwDictationToolbar.Size = new Size( 5, height );
-				}
-				else
-					tcwDictationToolbar.AutoSize = true;
-
-				if ( tcwFontToolbar.Items.Count < 1 )
-				{
-					tcwFontToolbar.AutoSize = false;
-					tcwFontToolbar.Size = new Size( 5, height );
-				}
-				else
-					tcwFontToolbar.AutoSize = true;
+				// The toolbar items already have their new images here, so each context menu can
+				// copy them right after its toolbar is sized.
+				ApplyIconSize( tcwFileToolbar, tcwContextMenuFile, height );
+				ApplyIconSize( tcwEditToolbar, tcwContextMenuEdit, height );
+				ApplyIconSize( tcwVoiceInfoToolbar, tcwContextMenuVoiceInfo, height );
+				ApplyIconSize( tcwDictationToolbar, tcwContextMenuDictation, height );
+				ApplyIconSize( tcwFontToolbar, tcwContextMenuFont, height );
 			}
 			catch( Exception ex )
 			{
                 // As in the other methods, the error is logged and not rethrown, so a failure in
-                // the middle can leave some toolbars with new images and old sizes.
+                // the middle can leave some toolbars with new images and old sizes, and some
+                // context menus with their old images.
                 VRLog.Output( VRLog.LogType.Error, "TCWMainWnd", "ChangeIconSize", string.Empty, ex );
 			}
 		}
@@ -360,8 +335,8 @@
 		/// dictation menus go through CreateContextMenu, each with its own pair of handlers for the
 		/// item click and the final reset entry. The font menu is built inline because its name and
 		/// size items may have empty Text and then get substitute entries. Each menu entry takes
-		/// the image its toolbar item has at this moment. A later ChangeIconSize gives the toolbar
-		/// items new image objects, so the menus keep the icons they were built with.
+		/// the image its toolbar item has at this moment and is linked to that item, so a later
+		/// ChangeIconSize can give the entry the item's new image without rebuilding the menu.
 		/// </summary>
 		private void InitializeContextMenu()
 		{
@@ -382,38 +357,31 @@
 				CreateContextMenu( tcwDictationToolbar, tcwContextMenuDictation, new EventHandler( DictationContextEvent ), new EventHandler( DictationContextReset ) );
 				
 				// FontContextMenu 설정
-				int i=0;
-				// i counts the entries added to the menu while j walks the toolbar items, so
-				// Items[i] is the entry just added only if tcwContextMenuFont starts out empty.
-				// For example, a toolbar of [font name with empty Text, font size with empty Text,
-				// Bold] gives i = 0, 1, 2 for the three entries.
+				tcwContextMenuFont.ImageScalingSize = tcwFontToolbar.ImageScalingSize;
 				for( int j=0; j<tcwFontToolbar.Items.Count; j++ )
 				{
 					if( tcwFontToolbar.Items[j].Text != string.Empty )
 					{
-						tcwContextMenuFont.Items.Add( tcwFontToolbar.Items[j].Text, tcwFontToolbar.Items[j].Image, new EventHandler( FontContextEvent ) );
-						tcwContextMenuFont.Items[i].Name = tcwFontToolbar.Items[j].Name;
-						i++;
+						AddContextMenuEntry( tcwContextMenuFont, tcwFontToolbar.Items[j], new EventHandler( FontContextEvent ) );
 					}
 					else
 					{
 						// The font name and font size items are matched by their exact control
 						// names. An item with empty Text and any other name, such as a separator,
-						// adds no entry and leaves i unchanged.
+						// adds no entry. The substitute entries have no image, so they are not
+						// linked to their toolbar items.
 						if( tcwFontToolbar.Items[j].Name == "tcwFontTBCmbFontName" )
 						{
-							tcwContextMenuFont.Items.Add( Glossary.GetStringTrimAccesskey( 3259 ), null, new EventHandler( FontContextEvent ) );
+							ToolStripItem oFontNameEntry = tcwContextMenuFont.Items.Add( Glossary.GetStringTrimAccesskey( 3259 ), null, new EventHandler( FontContextEvent ) );
 							// For these substitute entries, Name is set to the Glossary text and
 							// not to the toolbar item's Name, so FontContextEvent sees a different
 							// kind of Name for them than for the buttons copied above.
-							tcwContextMenuFont.Items[i].Name = Glossary.GetStringTrimAccesskey( 3259 );
-							i++;
+							oFontNameEntry.Name = Glossary.GetStringTrimAccesskey( 3259 );
 						}
 						else if( tcwFontToolbar.Items[j].Name == "tcwFontTBCmbFontSize" )
 						{
-							tcwContextMenuFont.Items.Add( Glossary.GetStringTrimAccesskey( 3260 ), null, new EventHandler( FontContextEvent ) );
-							tcwContextMenuFont.Items[i].Name = Glossary.GetStringTrimAccesskey( 3260 );
-							i++;
+							ToolStripItem oFontSizeEntry = tcwContextMenuFont.Items.Add( Glossary.GetStringTrimAccesskey( 3260 ), null, new EventHandler( FontContextEvent ) );
+							oFontSizeEntry.Name = Glossary.GetStringTrimAccesskey( 3260 );
 						}
 					}
 				}
@@ -440,17 +408,14 @@
 		{
 			try
 			{
-				int i=0;
+				oContextMenuStrip.ImageScalingSize = oToolStrip.ImageScalingSize;
 				for( int j=0; j<oToolStrip.Items.Count; j++ )
 				{
 					// An item with empty Text is skipped entirely, so it gets no menu entry even
-					// if it has an image. Like in the font menu, i only lines up with the new
-					// entry when oContextMenuStrip starts out empty.
+					// if it has an image.
 					if( oToolStrip.Items[j].Text != string.Empty )
 					{
-						oContextMenuStrip.Items.Add( oToolStrip.Items[j].Text, oToolStrip.Items[j].Image, oEventHandler );
-						oContextMenuStrip.Items[i].Name = oToolStrip.Items[j].Name;
-						i++;
+						AddContextMenuEntry( oContextMenuStrip, oToolStrip.Items[j], oEventHandler );
 					}
 				}
 				var oTCWContextMenuSeperator = new ToolStripSeparator();
@@ -464,6 +429,53 @@
                 VRLog.Output( VRLog.LogType.Error, "TCWMainWnd", "CreateContextMenu", string.Empty, ex );
 			}
 		}
+
+		/// <summary>
+		/// Appends one menu entry with the Text, Image and Name of oToolbarItem and records the
+		/// item as the entry's source, so UpdateContextMenuIcons can renew the image later.
+		/// </summary>
+		private void AddContextMenuEntry( ToolStrip oContextMenuStrip, ToolStripItem oToolbarItem, EventHandler oEventHandler )
+		{
+			ToolStripItem oMenuItem = oContextMenuStrip.Items.Add( oToolbarItem.Text, oToolbarItem.Image, oEventHandler );
+			oMenuItem.Name = oToolbarItem.Name;
+			contextMenuSourceItems[oMenuItem] = oToolbarItem;
+		}
+
+		/// <summary>
+		/// Sizes one toolbar for the current icons and brings its context menu in line. A toolbar
+		/// with no items has AutoSize turned off and is pinned to a 5-pixel-wide strip of the
+		/// chosen height, so it lines up with the populated toolbars. A toolbar with items has
+		/// AutoSize turned back on so it can resize to the new image scaling.
+		/// </summary>
+		private void ApplyIconSize( ToolStrip oToolStrip, ToolStrip oContextMenuStrip, int height )
+		{
+			if ( oToolStrip.Items.Count < 1 )
+			{
+				oToolStrip.AutoSize = false;
+				oToolStrip.Size = new Size( 5, height );
+			}
+			else
+				oToolStrip.AutoSize = true;
+
+			UpdateContextMenuIcons( oToolStrip, oContextMenuStrip );
+		}
+
+		/// <summary>
+		/// Gives a context menu the icon size of its toolbar and each linked entry the image its
+		/// toolbar item has now. Entries without a link keep what they have, and an empty menu
+		/// only takes the icon size.
+		/// </summary>
+		private void UpdateContextMenuIcons( ToolStrip oToolStrip, ToolStrip oContextMenuStrip )
+		{
+			oContextMenuStrip.ImageScalingSize = oToolStrip.ImageScalingSize;
+
+			foreach( ToolStripItem oMenuItem in oContextMenuStrip.Items )
+			{
+				ToolStripItem oToolbarItem;
+				if( contextMenuSourceItems.TryGetValue( oMenuItem, out oToolbarItem ) )
+					oMenuItem.Image = oToolbarItem.Image;
+			}
+		}
 		#endregion	툴바 관련 정의
 		
 	}
